On a machine with nobody at the screen, the app can get stuck. Any unexpected error opens a message box that waits for a click, and the startup update check may make an offer nobody answers. Please support an `--unattended` command line switch, accepted anywhere among the arguments and never mistaken for the startup argument. With it there should be no update check and no error boxes, only the log. After an isolated error the app keeps running, but if its window never opens or errors keep coming, it should close with a non-zero exit code. Without the switch nothing changes.

The error path ends in a `MessageBox.Show` call whose answer decides whether `Application.Current.Shutdown()` runs. That is a sensible design as long as someone sits in front of the screen. With no operator, the call simply does not return, and for a dispatcher error the UI thread is the one held up, so the code that was meant to carry on after the error waits for a click that never comes.

The update check in `OnStartup` has the same weakness in a milder form. `AutoUpdater.Start` is called on every launch, and when it finds a newer version it probably opens its own window with buttons. The surrounding `try` deals with a check that fails, but does nothing about one that succeeds and then wants an answer.

There is also no way to ask for anything different today. The arguments are read only to choose between `new MainWindowViewModel()` and `new MainWindowViewModel(e.Args[0])`, and the existing comment says that any further ones are ignored. A command line switch therefore fits best: it belongs to the launch, needs no stored setting, and can be put in a shortcut or a scheduled task on just the machine that needs it.

The switch has to be known earlier than `OnStartup`, though. The constructor registers the error handlers precisely so that errors thrown during startup reach them, and an error that arrives before `e.Args` is available would still open a box. So I read `Environment.GetCommandLineArgs()` in the constructor, ahead of the registration, and skip its first entry, which is the program itself. The result goes into a readonly field, because the mode cannot change during a run.

In `OnStartup` the switch must then be taken out before the startup argument is picked. I filter `e.Args` through the same test the constructor uses, so the two can never disagree on what counts as the switch. The comparison ignores case and is ordinal, which suits a fixed token and does not depend on the machine's culture.

Take the arguments `--unattended C:\data\plan.txt`. Under the present lines `e.Args[0]` is `--unattended`, so the view model is handed the switch text and the path is dropped. Under the new lines the filtered array holds one item, and the view model gets `C:\data\plan.txt`. With the two in the other order the view model gets the path both before and after, but today the switch has no effect at all. With `--unattended` alone, the array is empty and the default view model is used.

Suppressing the box is not enough by itself, because the Yes/No question is also a decision. When the user presses No the app carries on, and that is the right answer for an isolated error on an unattended machine. But always assuming No is wrong in two situations, and in both of them a person would have pressed Yes.

The first is a failure during startup. If building or showing the main window throws, the dispatcher handler marks the error handled and the process stays alive. `ShutdownMode.OnLastWindowClose` does not help, since there is no window whose closing could end the app. Today the box offers the way out; with no box there would be an invisible process running forever. So I keep a flag that is set right after `MainWindow.Show()`, and a dispatcher error that arrives before then closes the unattended app at once.

The second is an error that keeps coming back, say from a timer or a repaint. The modal box currently slows this down, if only by being in the way. With no box the app would fail over and over and write an entry to the log each time. I close it once five dispatcher errors fall inside one minute. Both figures are a judgement rather than something the code dictates, so they stand as named values next to each other where they are easy to adjust.

For the counting I keep the times of recent errors in a queue and discard those older than a minute whenever a new one arrives. A plain total would be simpler, but it would eventually close an app that fails once a week, which is exactly the long-running case the switch is for. The loop that discards old entries always stops, since the entry just added is zero seconds old. `DateTime.UtcNow` keeps daylight saving changes out of the arithmetic.

As an example, errors at 0, 10, 20, 30 and 40 seconds leave five entries in the queue at the fifth one, so the app logs why and shuts down with exit code 1. Errors every 20 seconds never get there: at 60 seconds the queue holds 0, 20, 40 and 60, which is four, and at 80 seconds the first one is dropped and four remain. Under the present lines each of these errors opens a box and waits for an answer.

Only errors that would have asked the question are counted or can trigger the shutdown, so the new block tests `promptUserForShutdown` first. Those come through the dispatcher handler on the UI thread, which means the queue needs no lock even though unobserved task errors can arrive on another thread. The other two sources are merely logged in this mode. For an `AppDomain` error the runtime probably ends the process by itself as soon as the handler returns, and now nothing delays that.

The non-zero exit code matters because whatever launched the app has no other simple signal. A window closed normally should still give zero, so a supervising script can restart only after a failure. I place the unattended branch directly ahead of the message box rather than at the handlers, since the error has already been logged by then and all three handlers share that method. The interactive path below it keeps its texts, its buttons and its plain `Shutdown()`.

A test should pin down the argument handling first: the switch before, after and without a path, in mixed case, and no arguments at all. The error limit deserves cases at four and five errors within a minute and for a run of errors spaced more widely. By hand I would check that a window constructor that throws ends the process with code 1 under `--unattended`, and that the same failure without the switch still brings up the Yes/No box. The header comment also has to change, since it says flatly that every error shows a box and every start checks for updates.

@@ -5,10 +5,16 @@
  * and only they offer to close the app. OnStartup runs the update check, logging failures instead
  * of throwing, then builds and shows the main window. All log writes go to the one file at
  * _errorLogPath.
+ *
+ * With the --unattended switch there is no update check and no message box. Errors are only
+ * logged, and the app closes itself when a dispatcher error comes before the main window is shown
+ * or when such errors keep coming.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,8 +35,44 @@
         /// </summary>
         private string _errorLogPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Valberio\\Valberio Device Control\\log.txt";
 
+        /// <summary>
+        /// Command line switch for machines that run with nobody at the screen. It may stand
+        /// anywhere among the arguments, in any letter case.
+        /// </summary>
+        private const string UnattendedSwitch = "--unattended";
+
+        /// <summary>
+        /// Lets whatever started the app tell a shutdown after errors from a normal close.
+        /// </summary>
+        private const int UnattendedFailureExitCode = 1;
+
+        /// <summary>
+        /// An unattended app closes once this many dispatcher errors fall inside
+        /// UnattendedErrorWindow.
+        /// </summary>
+        private const int UnattendedErrorLimit = 5;
+
+        private static readonly TimeSpan UnattendedErrorWindow = TimeSpan.FromMinutes(1);
+
+        private readonly bool _isUnattended;
+
+        /// <summary>
+        /// Times of the latest dispatcher errors in unattended mode, oldest first. Used on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private readonly Queue<DateTime> _recentDispatcherErrors = new Queue<DateTime>();
+
+        /// <summary>
+        /// Stays false when startup fails, in which case there is no window left to close.
+        /// </summary>
+        private bool _mainWindowShown;
+
         public App()
         {
+            // Read here and not from e.Args in OnStartup, so that errors before OnStartup already
+            // respect the switch. The first entry is the program itself.
+            _isUnattended = Environment.GetCommandLineArgs().Skip(1).Any(IsUnattendedSwitch);
+
             // Registering here, before OnStartup runs, means errors thrown during startup already
             // reach the handlers.
             SetupUnhandledExceptionHandling();
@@ -70,17 +112,22 @@
             // A failed update check is only logged, so startup goes on to open the window.
             try
             {
-                // Auto updater
-                AutoUpdater.Start(UrlAutoUpdaterXmlFile);
+                // Auto updater, left out when nobody is there to answer an update offer
+                if (!_isUnattended)
+                {
+                    AutoUpdater.Start(UrlAutoUpdaterXmlFile);
+                }
             }
             catch (Exception exception)
             {
                 AppendToLog("Auto updater check failed: " + exception.ToString());
             }
 
-            // With no arguments a default view model is used; otherwise only the first argument is
-            // passed on and any others are ignored.
-            if (e.Args.Length == 0)
+            // The unattended switch is not meant for the view model, so it is taken out first. With
+            // no arguments left a default view model is used; otherwise only the first remaining
+            // argument is passed on and any others are ignored.
+            var arguments = e.Args.Where(argument => !IsUnattendedSwitch(argument)).ToArray();
+            if (arguments.Length == 0)
             {
                 MainWindow = new View.MainWindow
                 {
@@ -91,10 +138,11 @@
             {
                 MainWindow = new View.MainWindow
                 {
-                    DataContext = new MainWindowViewModel(e.Args[0])
+                    DataContext = new MainWindowViewModel(arguments[0])
                 };
             }
             MainWindow.Show();
+            _mainWindowShown = true;
 
 
             base.OnStartup(e);
@@ -126,6 +174,19 @@
                     messageBoxButtons = MessageBoxButton.YesNo;
                 }
 
+                // Nobody can answer a message box in unattended mode, so the app decides by itself:
+                // it carries on after a single error, but not without a window or when errors repeat.
+                if (_isUnattended)
+                {
+                    if (promptUserForShutdown && (!_mainWindowShown || RecordErrorAndCheckLimit()))
+                    {
+                        var reason = _mainWindowShown ? "too many errors in a short time" : "the main window could not be shown";
+                        AppendToLog("Closing the unattended application: " + reason);
+                        Application.Current.Shutdown(UnattendedFailureExitCode);
+                    }
+                    return;
+                }
+
                 // Show a message box explaining what happened.
                 if (MessageBox.Show(messageBoxMessage, messageBoxTitle, messageBoxButtons) == MessageBoxResult.Yes)
                 {
@@ -137,6 +198,29 @@
                 // If for some reason we can't log or show the message box, fallback to a raw append
                 File.AppendAllText(_errorLogPath, $"{DateTime.Now}: Failed to log exception. {exception}\nOriginal exception: {e}\n\n");
             }
+        }
+
+        private static bool IsUnattendedSwitch(string argument)
+        {
+            return string.Equals(argument, UnattendedSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Notes one more dispatcher error and returns true when UnattendedErrorLimit is reached
+        /// within UnattendedErrorWindow.
+        /// </summary>
+        private bool RecordErrorAndCheckLimit()
+        {
+            var now = DateTime.UtcNow;
+            _recentDispatcherErrors.Enqueue(now);
+
+            // The entry just added is never too old, so the queue cannot run empty here.
+            while (now - _recentDispatcherErrors.Peek() > UnattendedErrorWindow)
+            {
+                _recentDispatcherErrors.Dequeue();
+            }
+
+            return _recentDispatcherErrors.Count >= UnattendedErrorLimit;
         }
 
         /// <summary>
